Players can open the platform's achievement screen from the game, but there is no matching way to open the platform's own leaderboard screen. The only leaderboard view is the in-game panel, which is limited to the top entries. The menu should be able to open the native first-play or best-play board directly, with the same signed-in rules as achievements.

Today the manager exposes ShowAchievement, which returns early unless GetAuthenticated() reports a signed-in user and otherwise calls Social.ShowAchievementsUI(). Leaderboards only go through LoadLeaderboard, which fetches up to LBOARD_MAX_COUNT public all-time top scores and hands them to a callback. The callers probably draw these in the in-game panel. A player who wants the full board, friends' scores or other time spans has no route to it. The mapping from LeaderboardType to a board ID sits inline in LoadLeaderboard, so any second user of that mapping would have to copy it.

I want a public method that opens the native board for a given LeaderboardType and mirrors ShowAchievement. Social.ShowLeaderboardUI() takes no board ID, so it cannot pick between the two boards. PlayGamesPlatform.Instance.ShowLeaderboardUI(string) can, and PlayGamesPlatform is already used in this class. To keep both paths on the same board, I move the type-to-ID mapping out of LoadLeaderboard into a private static helper and call it from both places. This is better than duplicating the if/else, where the two copies could drift apart.

The mapping keeps its current rule: FIRST_PLAY gives GPGSIds.leaderboard_first_leaderboard, and every other value, including BOTH, gives GPGSIds.leaderboard_best_leaderboard. For example, LoadLeaderboard(LeaderboardType.FIRST_PLAY, cb) still loads the first-play board, and LoadLeaderboard(LeaderboardType.BOTH, cb) still loads the best-play board. The new method opens those same boards for those same inputs. The comment that described the BOTH fallback moves onto the helper so it stays true. Existing callers of LoadLeaderboard see no difference.

The new method uses the parameterless GetAuthenticated(), which returns the state from before any attempt and starts a sign-in when the user is not signed in. So the first call while signed out only starts sign-in and shows nothing, exactly as ShowAchievement behaves. That is acceptable and consistent. A test of the helper through LoadLeaderboard cannot run without the platform. The check worth pinning is that LoadLeaderboard's board choice for FIRST_PLAY, BEST_PLAY and BOTH is unchanged.

@@ -665,19 +665,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Every type other than FIRST_PLAY, including BOTH, maps to the best-play board.
+	/// </summary>
+	private static string GetLeaderboardID(LeaderboardType type)
+	{
+		if (type == LeaderboardType.FIRST_PLAY)
+		{
+			return GPGSIds.leaderboard_first_leaderboard;
+		}
+
+		return GPGSIds.leaderboard_best_leaderboard;
+	}
+
 	public void LoadLeaderboard(LeaderboardType type, Action<LeaderboardType, LeaderboardScoreData> Callback)
 	{
-		string leaderboardID;
-
-		// Every type other than FIRST_PLAY, including BOTH, maps to the best-play board.
-		if (type == LeaderboardType.FIRST_PLAY)
-		{
-			leaderboardID = GPGSIds.leaderboard_first_leaderboard;
-		}
-		else
-		{
-			leaderboardID = GPGSIds.leaderboard_best_leaderboard;
-		}
+		string leaderboardID = GetLeaderboardID(type);
 
 		// Loads the public, all-time top scores, up to LBOARD_MAX_COUNT entries.
 		PlayGamesPlatform.Instance.LoadScores(leaderboardID, LeaderboardStart.TopScores, LBOARD_MAX_COUNT,
@@ -773,6 +776,20 @@
 		}
 
 		Social.ShowAchievementsUI();
+	}
+
+	/// <summary>
+	/// Opens the platform's leaderboard screen on the board matching type. Like ShowAchievement,
+	/// does nothing unless the user is already signed in.
+	/// </summary>
+	public void ShowLeaderboard(LeaderboardType type)
+	{
+		if (!GetAuthenticated())
+		{
+			return;
+		}
+
+		PlayGamesPlatform.Instance.ShowLeaderboardUI(GetLeaderboardID(type));
 	}
 
 	// The cloud copy comes from outside the game: only the types that UpdateCloudStageInfoList writes
